When a crossing shuts, people on the streets all behave as one. Everyone coming up to it stops at the same point short of the gate, so people on the same side pile into one figure. They freeze mid-stride, stand there for as long as the gate stays shut, and all start on the same frame when it opens.

Waiting people should spread out along the approach and stand with their feet together. Each should set off in their own moment once the way clears. Anyone kept too long should turn round and walk back, unless that way is shut too.

The present handling of a closure is a single line in Walk. If GatedAhead says the next tile is closed, the frame's budget is cut to whatever is left before 0.9 of the way across the current tile. That does stop people walking through a gate, and I want to keep it. The trouble is that it is the whole of the behaviour: it has no notion of who is waiting, for how long, or what they do next.

The 0.9 is the same for everybody. Two walkers on the same tile, with the same In, Out and Side, both end at T 0.9, and where a figure is drawn probably follows from just those values. So a crowd at a gate looks like one or two people, with shirts showing through each other. The fix is to give each walker a stopping place of their own, chosen when they are created beside Pace and Stride, which are already random per person.

The second gap is time. Nothing in those lines counts how long a walker has stood, so while the gate stays shut the budget is zero frame after frame and nothing else happens. They probably also keep counting against however many people are allowed out, which would leave a long closure holding figures that could be walking elsewhere. I need a count of seconds stood and a personal limit to compare it with.

For somebody who gives up, the tempting answer is to pick another exit from the tile. I reject it because they are standing most of the way along a path that leads to one particular edge; swapping Out at that point would make the figure jump onto a different curve. Fading them out is simpler, but people vanishing in front of a barrier looks worse than people standing there. Walking the same stretch in reverse is the one choice that keeps them where they are.

Reversing needs four values to change together. In is a heading, so the new In is the opposite of the old Out, and the new Out is the opposite of the old In. T becomes one minus T, since the near and far edges trade places. Side has to flip as well: it is relative to the heading, and without the flip the walker would hop to the other side of the road. This relies on RoadPath giving the same curve from both ends, which is probably so but has to be checked.

Take a walker heading 2 in and 2 out, Side 1, on a tile whose length is 32, with a frame budget of 0.08. At T 0.5 the present line leaves room of 12.8, so they walk on; at T 0.9 the room is 0, and it is 0 on every later frame until the gate opens. Under the new rules, with a personal stop at 0.7, the room at T 0.5 is 6.4. They come to rest at about 0.7 and start counting. If their patience is 12 seconds and the gate is still shut by then, they become heading 6 in and 6 out, T 0.3, Side -1, and walk off on the next frame.

The stopping places run from 0.9 back to 0.55 of the way across. Keeping 0.9 as the nearest means nobody stands closer to the gate than they do today. A walker already past their own place when the gate closes gets a negative room, which I treat as having arrived: they stand where the closing caught them. That matches what the present Math.Max does for somebody at 0.95, and it avoids any shuffling backwards.

I compare the remaining distance with a small tolerance instead of testing for exactly zero. T is built up from float divisions, so a walker could end a hair short of their place. Without the tolerance, that sliver would count as walking and the wait would not start. A hundredth of a unit is far below anything that shows on the ground.

Patience runs from 8 to 30 seconds per person. Most ordinary closures are probably shorter than the upper end, so many people will see the train through while the impatient thin out one at a time. There is one case to guard: if the tile behind is closed as well, turning round would only mean pacing between two gates. There I leave them standing with their count intact, so they go by whichever way opens first.

Reopening deserves the same care. At present the limit simply disappears and everyone moves on the same frame. I give each walker a lag of up to a second and let the seconds they have waited run down from no more than that lag. With 5 seconds waited, a lag of 0.6 and frames of 0.1, they stand for roughly six more frames and then go. Someone who had stood for only 0.2 seconds is held for at most that long, which is right for a person who barely broke step. A walker who has not waited at all gets no delay, so open streets behave as they do now.

The legs need a small touch as well. Stride only advances while there is budget, so a stopped walker keeps whatever phase they had, often with the legs apart. While they stand I carry Stride forward to the next half cycle at their usual cadence: 3.2 goes to 3.5 and stays there. The swing is probably a sine of the whole cycle, so a half cycle is where the feet meet. Moving forward finishes the step in hand, and because the phase is never reset, setting off again has no snap in it.

All of this would crowd the walking loop if it were written inline. I would rather have one method that answers how far this walker may go this frame, with no limit on an open way and zero while standing, and let the loop take the smaller of that and its budget. The turn gets its own method. GatedAhead has to answer for the way back as well as the way on, so it takes a tile and a direction in place of a whole Walker; its bounds check and its question to Closed stay the same.

Nothing changes for the owner of the layer. MapView assigns Closed from _trains.IsClosed, and that remains a plain question about a tile index, though it deserves a summary now that people do more than halt in front of it. Its answer can now be asked for the tile behind somebody too, only once their patience has run out, so the extra calls are few. I leave alone the case of someone standing on a closed tile with another closed one ahead, since it is a separate question about how crossings are laid out.

A test should drive frames with a Closed function it controls. It should pin down that nobody enters the shut tile, that walkers sharing an approach come to rest at different T values none beyond 0.9 unless already past it, and that a walker over their patience ends with In and Out reversed and T mirrored. It should also hold a walker shut in on both sides and see them stay, then open one side and see them leave by it. Last, a gate that reopens early should send people onward in their original direction, within a second or so.

@@ -21,6 +21,16 @@
     const float FadeSeconds = 0.5f;
     // Errands, not laps: long enough to read as going somewhere.
     const int MinWalk = 3, MaxWalk = 12;
+    // How near a closed gate the boldest stop, as a share of the way across the
+    // tile, and how much shorter of it the shyest do.
+    const float GateStop = 0.9f, GateSpread = 0.35f;
+    // This close to their spot counts as standing on it.
+    const float AtSpot = 0.01f;
+    // Seconds a person will stand at a gate before going back. Each has their
+    // own figure, so a crowd thins out rather than turning as one.
+    const float MinPatience = 8f, MaxPatience = 30f;
+    // The longest anyone takes to notice that the gate has opened.
+    const float MaxLag = 1f;
 
     // One beyond the painted glass, for tiles flying up off its edge.
     const int ViewMargin = 2;
@@ -47,6 +57,8 @@
 
     public bool Raised { get; set; } = true;
 
+    /// <summary>Is this tile shut just now? Nobody appears on one that is, and
+    /// walkers coming up to it wait a while, then go back if they can.</summary>
     public Func<int, bool> Closed { get; set; } = _ => false;
 
     public override void _Ready()
@@ -226,6 +238,9 @@
             Pace = 0.8f + 0.4f * _random.NextSingle(),
             Stride = _random.NextSingle(),
             Left = _random.Next(MinWalk, MaxWalk + 1),
+            Halt = GateStop - GateSpread * _random.NextSingle(),
+            Patience = MinPatience + (MaxPatience - MinPatience) * _random.NextSingle(),
+            Lag = MaxLag * _random.NextSingle(),
             Fade = solid ? 1f : 0f,
             Seed = _random.Next(),
         };
@@ -278,9 +293,9 @@
             var p = _walkers[w];
             float length = RoadPath.Length(p.Tile, m.Width, p.In, p.Out);
             float budget = WalkSpeed * p.Pace * dt;
-            // At a closure he stops short of the gate rather than walk on
-            // through it.
-            if (GatedAhead(m, p)) budget = Math.Min(budget, Math.Max(0, (0.9f - p.T) * length));
+            // At a closure they stop short of the gate rather than walk on
+            // through it, and turn back if it stays shut too long.
+            budget = Math.Min(budget, Room(m, ref p, length, dt));
             if (budget > 0f) p.Stride += Strides * p.Pace * dt;
             while (budget > 0f)
             {
@@ -309,11 +324,59 @@
         }
     }
 
-    /// <summary>Does this walker's next tile lie across a closed gate?</summary>
-    bool GatedAhead(Mirror m, Walker w)
-    {
-        if (w.Out < 0) return false;
-        int x = w.Tile % m.Width + Roads.Dx[w.Out], y = w.Tile / m.Width + Roads.Dy[w.Out];
+    /// <summary>How far this walker may go this frame: without limit on an open
+    /// way, up to their own spot before a closed gate, and nowhere while they
+    /// stand there.</summary>
+    float Room(Mirror m, ref Walker p, float length, float dt)
+    {
+        if (Gated(m, p.Tile, p.Out))
+        {
+            // Negative when the gate closed on someone already past their spot;
+            // they stand where it caught them.
+            float room = (p.Halt - p.T) * length;
+            if (room >= AtSpot) return room;
+            p.Waited += dt;
+            if (p.Waited >= p.Patience) TurnBack(m, ref p);
+        }
+        else
+        {
+            // Open: whatever wait they had runs out over their own lag, so a
+            // crowd does not start off as one.
+            p.Waited = Math.Min(p.Waited, p.Lag) - dt;
+            if (p.Waited <= 0f)
+            {
+                p.Waited = 0f;
+                return float.MaxValue;
+            }
+        }
+        // Standing: finish the step in hand. The feet are together at every
+        // half cycle, and setting off again carries on from there.
+        float together = MathF.Ceiling(p.Stride * 2f) / 2f;
+        p.Stride = Mathf.MoveToward(p.Stride, together, Strides * p.Pace * dt);
+        return 0f;
+    }
+
+    /// <summary>Tired of the gate: round on the spot and off the way they came.
+    /// With that way shut too they stay, and go by whichever opens first.</summary>
+    void TurnBack(Mirror m, ref Walker p)
+    {
+        if (p.In < 0) return;
+        int back = (p.In + 4) % 8;
+        if (Gated(m, p.Tile, back)) return;
+        // The same stretch walked from its other end. Their left is now their
+        // right, so the side flips to keep them on the same edge of the road.
+        p.In = (p.Out + 4) % 8;
+        p.Out = back;
+        p.T = 1f - p.T;
+        p.Side = -p.Side;
+        p.Waited = 0f;
+    }
+
+    /// <summary>Does the next tile in this direction lie across a closed gate?</summary>
+    bool Gated(Mirror m, int tile, int dir)
+    {
+        if (dir < 0) return false;
+        int x = tile % m.Width + Roads.Dx[dir], y = tile / m.Width + Roads.Dy[dir];
         return m.InBounds(x, y) && Closed(m.Index(x, y));
     }
 
@@ -462,6 +525,10 @@
         public float Pace;   // their own pace, falling in with nobody in particular
         public float Stride; // cycles taken, which is where their legs are in them
         public int Left;  // tiles still to walk before there
+        public float Halt;  // how far across a tile they stop when the next is shut
+        public float Waited; // seconds stood at a gate, run down again once it opens
+        public float Patience; // seconds they will stand before going back
+        public float Lag;  // seconds they take to set off once it opens
         public float Fade;  // 0 invisible, 1 fully drawn
         public bool Leaving; // fading out; gone when the fade ends
         public int Seed;  // what they wear
